The person organisation-role list fills in every role the endpoint returns for the person, including roles that ended years ago. Many forms only want the roles the person holds now, and today the form user has to delete the old rows by hand after prefill. Form designers should be able to choose, per form, that only current roles are listed. A role counts as current when its end year is empty or not yet passed. Forms that do not turn this on must keep getting every row, exactly as today.

Today `Trigger` fetches the array, then loops over every element. For each one it calls `AddRow`, sets the nine output values and finishes the row with `SetInitialState`. The only thing that skips an element is `AddRow` returning null. So every role the service knows about becomes a row, whatever its `tilaar` says. Nothing in the designer view or the integration lets a form ask for fewer. The grid object exposes only `OutputFields`.

The choice belongs to the form, not to the installation. I want a boolean on the prefill integration, shown in the designer next to the output fields under the same "Garmezo" category. I considered an app setting, in the same way `Garmezo_test_initialer` and `EposApiBaseUrl` are read. That would force one answer on every form on the server, so I rule it out. The grid property just forwards to the integration, in the same way `OutputFields` forwards to `PrefillIntegration.OutputFields`.

The integration class is `[Serializable]`, and forms saved before this change have no value for the new setting. A plain new field could make older saved forms fail to load, depending on how the form model is persisted. So I give the property a private backing field marked `[OptionalField]`, which needs `System.Runtime.Serialization`. The default `false` means existing forms keep every element.

The filter has to run before `AddRow`. Creating a row and then abandoning it would leave an empty row in the list. So the first statement in the loop skips the element when the option is on and the element is not active. The test lives in a small static helper that reads `tilaar` leniently. A missing key, a JSON null, an empty string or anything that is not a whole number counts as active. Only a parsed year strictly below `DateTime.Now.Year` counts as ended. I lean towards keeping doubtful rows because dropping a role the person still holds is worse than showing one extra row. The comparison is `>=`, so a role ending in the current year is still listed.

Here is an example, assuming the current year is 2024. Take an element with `tilaar` "2015" and another with `tilaar` "". Today both become rows. With the option off they still both become rows. With it on, "2015" parses to 2015, which is below 2024, so it is skipped before `AddRow`. "" fails to parse and is kept. An element with `tilaar` "2024" is kept. So is an element with `tilaar` "pågår".

The leniency in the helper does not change what happens for malformed elements further down. If `tilaar` is missing entirely, the helper keeps the element. The existing `obj["tilaar"].ToString()` then throws as it does today. The filter only decides which elements reach that code.

Some comments change with this. The class summary says one row is added per element, which is no longer true with the option on, so it names the exception. The designer summary talks about "the property" reading the list. It now covers two properties that write the integration's settings. The closing log line still reports `listObjects.Count`, the array length, and its comment already says skipped elements are included. Filtered elements are skipped elements, so that comment stays true and the log text is unchanged.

A test should pin down that with the option off, a response holding past and current roles yields as many rows as elements. With it on, only elements whose `tilaar` is empty, unparseable or at least the current year get rows. The current year itself must be included. The year should be computed in the test, not hard-coded, because the helper reads `DateTime.Now`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 using eDocument;
@@ -19,14 +20,38 @@
 namespace Garmezo.Preutfylling.Person
 {
     /// <summary>
-    /// Adds one row per element from the EPOS OrgVerv endpoint for the current person. It takes no
-    /// input fields.
+    /// Adds one row per element from the OrgVerv endpoint for the current person, or only per
+    /// active element when KunAktiveVerv is set. It takes no input fields.
     /// </summary>
     [Serializable]
     [CustomFieldAttribute("Garmezo_List_Person_OrgVerv", typeof(GarmezoPersonOrgVervPropertyGridObject))]
     public class GarmezoPersonOrgVervPrefill : NoInputPrefillIntegrationBase<GarmezoPersonOrgVervOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonOrgVervPrefill>();
+
+        [OptionalField]
+        private bool kunAktiveVerv;
+
+        /// <summary>
+        /// When true, elements whose "tilaar" is a year before the current year get no row.
+        /// Defaults to false, which keeps every element.
+        /// </summary>
+        public bool KunAktiveVerv
+        {
+            get { return kunAktiveVerv; }
+            set { kunAktiveVerv = value; }
+        }
+
+        // An element is active when "tilaar" is missing, empty or not a whole year, or when the
+        // year is the current year or later.
+        private static bool ErAktivtVerv(JToken obj)
+        {
+            JToken tilAar = obj["tilaar"];
+            if (tilAar == null || tilAar.Type == JTokenType.Null) return true;
+            int aar;
+            if (!Int32.TryParse(tilAar.ToString().Trim(), out aar)) return true;
+            return aar >= DateTime.Now.Year;
+        }
 
         public override async Task Trigger(PrefillIntegrationContext context)
         {
@@ -57,6 +82,9 @@
 
                 foreach (var obj in listObjects)
                 {
+                    // With KunAktiveVerv set, ended roles are skipped before a row is created.
+                    if (KunAktiveVerv && !ErAktivtVerv(obj)) continue;
+
                     var row = AddRow(GarmezoPersonOrgVervOutput.OrgVerv, context);
  
                     // Elements for which AddRow returns null are skipped.
@@ -83,7 +111,7 @@
 
     }
     /// <summary>
-    /// Designer view. The property reads and writes the integration's list directly.
+    /// Designer view. The properties read and write the integration's settings directly.
     /// </summary>
     public class GarmezoPersonOrgVervPropertyGridObject : PropertyGridObjectBase<GarmezoPersonOrgVervPrefill>
     {
@@ -101,6 +129,14 @@
             get { return PrefillIntegration.OutputFields; }
             set { PrefillIntegration.OutputFields = value;}
         }
+
+        [Category("Garmezo")]
+        [Description("Ta bare med verv der tilaar er tomt eller ikke er passert.")]
+        public bool KunAktiveVerv
+        {
+            get { return PrefillIntegration.KunAktiveVerv; }
+            set { PrefillIntegration.KunAktiveVerv = value; }
+        }
     }
 
 }
